In the 厚年70歳以上 exporter, every output column name is typed twice: once in the list that sets the TSV's columns, and again where each person's values are filled in. If the two ever disagree, the column is quietly written blank for every person, and a migration with lost amounts or dates looks like a normal one. Please rework this so that a column and the value it carries are declared together, and a column with no value behind it can never pass as an empty cell. The present output must stay exactly the same: columns, order and values.

The eight column names stand in two places today. `Columns` lists them in order for the writer, and further down the dictionary `v` is filled for each person under the same names, typed again by hand. The only link between the two is that the strings happen to be equal. The row lambda then looks each name up in `v` and returns an empty string when it is absent. The comment above it admits that this never happens at present, since every entry is set. So the output is right now, but the fallback exists only to hide the one mistake this arrangement invites.

An example shows the cost. Suppose someone corrects 七十歳到達時_賃金 to another spelling in `Columns` and forgets the dictionary. With `wage` at "250000", the lookup for the new spelling misses and the cell becomes "" for every person in the file. Nothing throws and the row still has eight cells, so the loss only shows if somebody compares amounts. With name and value declared as one entry in `ColumnSources`, the same correction touches one string, the value function sits beside it, and the cell still reads "250000".

The smallest alternative is to keep the dictionary and replace the fallback with a plain `v[c]`. That would make a mismatch throw, which is better than a blank, but it leaves the names typed twice and only finds the mistake once a person row is written. I prefer to remove the second list. `Columns` is then derived from `ColumnSources`, and `ValueByColumn` is built from the same entries, so the names the writer receives and the names that can be looked up cannot drift apart.

The value functions need something to read from, because the values are locals inside the loop. A small private record, `PersonRow`, carries the eight values of one output row. All of them are strings, so a positional call could swap `wage` and `inKind` without the compiler objecting; I therefore construct it with named arguments. I leave the way the dates and amounts are worked out alone. It is a separate concern, and the locals can be handed to the record as they stand. 被用者区分 is still read from `b` and passed through `RemoveSpChar`.

For an ordinary person nothing changes. Take `galleno` "0001", `kjn` "12", dates "20200401" and "99999999", 被用者区分 "1", and amounts "250000", "0" and "0". The present dictionary yields those eight values in the order of `Columns`, and the new functions yield the same eight in the same order. `AddRow` still receives a function from column name to text, so the writer is used just as before.

Two details of initialisation matter. Static field initialisers run in textual order, so `ColumnSources` has to come before both `Columns` and `ValueByColumn`; otherwise they would work on a null array. Also, `ToDictionary` rejects a repeated key, so a column entered twice by accident fails when the class is first used rather than giving two columns the same value. I keep the ordinal comparer that the present dictionary uses. `Select` and `ToDictionary` come from `System.Linq`, which I import explicitly.

`Columns` is public, so other code may read it. It keeps its name, its type `IReadOnlyList<string>` and its contents, and is still an array underneath. The signature of `BuildTsv` stays as well. The exporter is registered as a singleton `ITableExporter`, and that needs nothing new: there is no constructor argument, and the added static state is only read after it is set up.

A test should compare `Columns` with the eight names written out literally, in order, since the list is now derived and a reordered entry would move a column. A second should build one person with a different value for each of the three amounts, both dates and 被用者区分, and check every cell under its own heading. Distinct values are what would catch a function pointing at the wrong member, which is a mistake this design still allows.

@@ -2,8 +2,10 @@
  * Builds the 厚年70歳以上 TSV with one row for each 個人基本 person whose codes are both present. Each
  * person is looked up in 個人社会保険 through PersonSyahoJoin.IndexByPersonKey. The 該当 and 不該当 dates and
  * the three amounts come from the matched row, and 被用者区分 always comes from 個人基本. The period is
- * never split into history and current rows.
+ * never split into history and current rows. Each column is declared once, in ColumnSources,
+ * together with the value it carries.
  */
+using System.Linq;
 using Lanletro.Domain.DataMigration.Shaping;
 
 namespace Lanletro.Domain.DataMigration.Exporters;
@@ -14,11 +16,24 @@
     public string LogicalTable => "個人厚年70歳以上情報";
     public int Order => 162;
 
-    public static readonly IReadOnlyList<string> Columns = new[]
+    // The order here is the column order of the TSV. Columns and ValueByColumn are built from
+    // this array, so it has to stay above them.
+    private static readonly (string Name, Func<PersonRow, string> Value)[] ColumnSources =
     {
-        "事業所コード", "個人コード", "該当年月日", "不該当年月日", "七十歳以上被用者区分",
-        "七十歳到達時_賃金", "七十歳到達時_現物", "七十歳到達時_4回以上賞与",
+        ("事業所コード", p => p.Galleno),
+        ("個人コード", p => p.Kjn),
+        ("該当年月日", p => p.ApplicableDay),
+        ("不該当年月日", p => p.NotApplicableDay),
+        ("七十歳以上被用者区分", p => p.EmployeeKind),
+        ("七十歳到達時_賃金", p => p.Wage),
+        ("七十歳到達時_現物", p => p.InKind),
+        ("七十歳到達時_4回以上賞与", p => p.Bonus),
     };
+
+    public static readonly IReadOnlyList<string> Columns = ColumnSources.Select(c => c.Name).ToArray();
+
+    private static readonly Dictionary<string, Func<PersonRow, string>> ValueByColumn =
+        ColumnSources.ToDictionary(c => c.Name, c => c.Value, StringComparer.Ordinal);
 
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
     {
@@ -26,6 +41,13 @@
         var syaho = await reader.ReadTableAsync("SHMSTR02.DB", "個人社会保険", ct);
         return BuildTsv(kihon, syaho);
     }
+
+    /// <summary>出力1行分の値。</summary>
+    private sealed record PersonRow(
+        string Galleno, string Kjn,
+        string ApplicableDay, string NotApplicableDay,
+        string EmployeeKind,
+        string Wage, string InKind, string Bonus);
 
     public static string BuildTsv(System.Data.DataTable kihon, System.Data.DataTable syaho)
     {
@@ -55,16 +77,14 @@
                 bonus = MigrationFieldUtil.ToIntString(AccessRow.Cell(s, "70歳到達時賞与額"));
             }
 
-            var v = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
-            {
-                ["事業所コード"] = galleno, ["個人コード"] = kjn,
-                ["該当年月日"] = applicableDay, ["不該当年月日"] = notApplicableDay,
-                ["七十歳以上被用者区分"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(b, "被用者区分")),
-                ["七十歳到達時_賃金"] = wage, ["七十歳到達時_現物"] = inKind, ["七十歳到達時_4回以上賞与"] = bonus,
-            };
-            // The lookup falls back to "" for any column absent from v, although every Columns
-            // entry is set above.
-            writer.AddRow(c => v.TryGetValue(c, out var x) ? x : "");
+            // All members are strings, so they are named here to keep them from being swapped.
+            var row = new PersonRow(
+                Galleno: galleno, Kjn: kjn,
+                ApplicableDay: applicableDay, NotApplicableDay: notApplicableDay,
+                EmployeeKind: MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(b, "被用者区分")),
+                Wage: wage, InKind: inKind, Bonus: bonus);
+            // A column without a source throws here instead of being written as a blank.
+            writer.AddRow(c => ValueByColumn[c](row));
         }
         return writer.ToTsv();
     }
